The external data format proxy can only switch, delete or move one format per call. An editor where several formats are selected has to loop itself, remember to ask for the delete check before each delete, and get the order of the calls right when moving a block up or down.

Let this proxy class take a whole selection for activating, delete checking, deleting and reordering. Deleting must check every format first, and moving must keep the selection's own order. Each operation should report which formats were not handled. The existing single calls and the server routes stay as they are.

The proxy is built around one item per call. SetActive, CheckDelete, Delete and ChangeOrder each take an OFF_Id and a single EDF_Id, and SetActive, for instance, does nothing but fill its parameter object and hand it to RestCall. That is fine for one row, but there is nothing for a set of rows, so anything that works on a selection has to build the sequence of calls on its own.

For activation that is only a loop. For the other two operations the sequence carries rules. The comment above CheckDelete says outright that Delete does not call CheckDelete itself, so a loop that forgets the check still compiles and still sends the deletes. For ChangeOrder the trap is quieter: Up is a direction for one item, and the outcome for several items depends on which goes first.

Take formats in the order 11, 12, 13, 14 with 12 and 13 selected, and assume that one ChangeOrder call swaps an item with its neighbour, which is probably what the server does. Moving up with 13 first gives 11, 13, 12, 14, and then moving 12 up gives 11, 12, 13, 14 again: two calls and no visible effect. Moving 12 first gives 12, 11, 13, 14, and then 13 gives 12, 13, 11, 14, which is what the user means. Moving down needs the opposite sequence.

So I want the selection logic to live beside the single operations. I add SetActiveSelection, CheckDeleteSelection, DeleteSelection and ChangeOrderSelection, each taking OFF_Id and a sequence of EDF_Id values. They call the existing methods of this class and not RestCall directly, so each request goes out with the same route and the same parameter type as a single call does. A dedicated bulk route would save round trips, but it would need a server counterpart and new parameter types, and I cannot introduce those from the proxy alone.

I give them names of their own instead of overloading SetActive or Delete. The return type differs from the bool of the single calls, and a name ending in Selection makes it plain at the call site that several requests follow. They belong to the class only: IExternalDataFormat is declared elsewhere, and extending it would force every other implementer to follow. Code that holds only the interface therefore does not reach them yet, and the header comment says so, because its present sentence about each method having its own parameter type and route is no longer the whole truth.

All four return a List<int> of the ids that were not handled. A single bool would leave an editor unable to tell the user which of ten formats is blocked, while an empty list still reads naturally as complete success. This rests on true meaning accepted, set, deletable or moved in the server's answers. The names suggest it, but it still has to be checked, above all for SetActive, where a server could conceivably answer with the resulting state instead.

For SetActiveSelection and CheckDeleteSelection a refusal does not stop the loop, since the items do not depend on each other. With ids 11, 12 and 13 and a false answer for 12, all three calls are made and the result holds only 12. CheckDeleteSelection changes nothing by itself; it is there so that an editor can show the blocked formats before it asks the user to confirm.

DeleteSelection combines the check and the delete per item with a short-circuiting condition: Delete is sent only when CheckDelete answers true, and the id lands in the result when either of them answers false. If 12 fails its check, 11 and 13 are still deleted and 12 comes back. I consider refusing the whole selection when one item is blocked, but then the returned list would name only the blocker while the others would also still exist, and the result would no longer mean one thing. A caller who wants all or nothing can run CheckDeleteSelection first and decide from its answer.

ChangeOrderSelection expects the ids as they are displayed, top to bottom. It walks them forwards for Up and backwards otherwise, which covers both directions of the example. For 12 and 13 moving down, it sends 13 first, giving 11, 12, 14, 13, and then 12, giving 11, 14, 12, 13. The selection stays together and keeps its inner order.

The edge of the list needs a different rule from the other operations. With 11 and 12 selected and Up set, 11 has nowhere to go. If the loop simply carried on, 12 would swap with 11 and the two selected formats would trade places. So the walk stops at the first refusal, and the refused id together with everything after it in the walk is returned, turned back into display order. Here that means one call, the result 11 and 12, and an untouched list. It does rely on the server answering false at the edge, which probably holds and should be confirmed.

Repeated ids need care too. A second 12 in a move would push the format two places, and in a delete it would run the check against something already gone and might report it as not deleted. A small private helper, DistinctIds, keeps the first occurrence of each id and its position. It also copies the sequence before the first request goes out, so a caller can pass a lazy query over a list that its own code changes meanwhile. An empty selection produces no requests and an empty result.

None of this is a transaction. If RestCall throws at the third item, the exception passes straight through as it does from a single call, and the first two items stay changed. I do not catch it and pack it into the result, because a failed connection is not the same as a refused format. After such an exception the editor should reload its list before trying again, particularly after a move, since repeating that shifts the items already moved once more.

A test can use a fake ICallerBase that records routes and parameters and answers from a script. It should pin that 12, 13 with Up sends 12 then 13, and without Up sends 13 then 12; that a refusal on the first of two moves leads to exactly one request and returns both ids in display order; that a false check sends no Delete for that id but lets the next one proceed; that 12, 12, 13 sends two requests; and that an empty selection sends none. The single methods keep their signatures, so whatever calls them needs no attention.

@@ -3,7 +3,9 @@
  * arguments into its own parameter type and calls a route of the form
  * "/SettingsEdiSettingsExternalDataFormat/" plus the method name. Besides IExternalDataFormat, the
  * class implements IEditorDataAccess, as the life cycle, message group and order rule proxies do.
- * No state is kept beyond the injected caller.
+ * The methods ending in Selection are the exception: they have no route of their own but work
+ * through several EDF_Id values by calling the single methods, and they are not part of the
+ * interfaces. No state is kept beyond the injected caller.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings.EdiSettings;
@@ -44,6 +46,24 @@
 	}
 
 	/// <summary>
+	/// Sets the same active state on every format in EDF_Ids, one call each. A refusal does not
+	/// stop the rest. Returns the refused ids, so an empty list means that all were set.
+	/// </summary>
+	public List<int> SetActiveSelection(int OFF_Id, IEnumerable<int> EDF_Ids, bool EDF_Active)
+	{
+		var refused = new List<int>();
+		foreach (int EDF_Id in DistinctIds(EDF_Ids))
+		{
+			if (!SetActive(OFF_Id, EDF_Id, EDF_Active))
+			{
+				refused.Add(EDF_Id);
+			}
+		}
+
+		return refused;
+	}
+
+	/// <summary>
 	/// CheckDelete and Delete are separate routes, and Delete does not call CheckDelete itself. If
 	/// a check is wanted, the caller has to make it before Delete.
 	/// </summary>
@@ -56,6 +76,24 @@
 			});
 	}
 
+	/// <summary>
+	/// Runs CheckDelete for every format in EDF_Ids and returns the ids that did not pass. Nothing
+	/// is deleted, so the result can be shown before DeleteSelection is called.
+	/// </summary>
+	public List<int> CheckDeleteSelection(int OFF_Id, IEnumerable<int> EDF_Ids)
+	{
+		var blocked = new List<int>();
+		foreach (int EDF_Id in DistinctIds(EDF_Ids))
+		{
+			if (!CheckDelete(OFF_Id, EDF_Id))
+			{
+				blocked.Add(EDF_Id);
+			}
+		}
+
+		return blocked;
+	}
+
 	public bool Delete(int OFF_Id, int EDF_Id)
 	{
 		return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataFormat/Delete/",
@@ -66,6 +104,24 @@
 	}
 
 	/// <summary>
+	/// Unlike Delete, this makes the check itself: a format is deleted only if CheckDelete allows
+	/// it. The others are still processed. Returns the ids that were not deleted.
+	/// </summary>
+	public List<int> DeleteSelection(int OFF_Id, IEnumerable<int> EDF_Ids)
+	{
+		var remaining = new List<int>();
+		foreach (int EDF_Id in DistinctIds(EDF_Ids))
+		{
+			if (!CheckDelete(OFF_Id, EDF_Id) || !Delete(OFF_Id, EDF_Id))
+			{
+				remaining.Add(EDF_Id);
+			}
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
 	/// Up is forwarded unchanged as the direction flag for the item EDF_Id. ChangeOrderAlpha, by
 	/// contrast, sends only OFF_Id and falling, with no item id.
 	/// </summary>
@@ -76,6 +132,34 @@
 			{
 				OFF_Id = OFF_Id, EDF_Id = EDF_Id, Up = Up
 			});
+	}
+
+	/// <summary>
+	/// Moves several formats one step. EDF_Ids has to be in display order, top to bottom. The item
+	/// nearest the target edge goes first, and the first refusal ends the move, so that selected
+	/// formats never overtake each other. Returns the ids that were not moved, in display order.
+	/// </summary>
+	public List<int> ChangeOrderSelection(int OFF_Id, IEnumerable<int> EDF_Ids, bool Up)
+	{
+		List<int> waiting = DistinctIds(EDF_Ids);
+		if (!Up)
+		{
+			waiting.Reverse();
+		}
+
+		int moved = 0;
+		while (moved < waiting.Count && ChangeOrder(OFF_Id, waiting[moved], Up))
+		{
+			moved++;
+		}
+
+		waiting.RemoveRange(0, moved);
+		if (!Up)
+		{
+			waiting.Reverse();
+		}
+
+		return waiting;
 	}
 
 	public bool ChangeOrderAlpha(int OFF_Id, bool falling)
@@ -144,4 +228,22 @@
 				mod = mod, storePreviousVersion = storePreviousVersion, USR_Id = USR_Id
 			});
 	}
+
+	/// <summary>
+	/// Copies the selection before the first call goes out. Repeated ids keep their first position.
+	/// </summary>
+	private static List<int> DistinctIds(IEnumerable<int> EDF_Ids)
+	{
+		var seen = new HashSet<int>();
+		var ids = new List<int>();
+		foreach (int EDF_Id in EDF_Ids)
+		{
+			if (seen.Add(EDF_Id))
+			{
+				ids.Add(EDF_Id);
+			}
+		}
+
+		return ids;
+	}
 }
